The pin setup for the microcontroller link only happens when someone constructs an IO object, yet every public operation is static. Code that calls ResetUC or reads the ACK lines without first creating an instance talks to pins whose direction was never set. The one-time setup is also not protected against two threads running it together. Every GPIO status is thrown away, so a pin that cannot be configured goes unnoticed. The static operations should configure the pins themselves, safely and only once. Callers should be able to check whether setup succeeded, through PinsConfigured, and which pin last failed, through LastFailedPin.

The class comment already admits the main flaw. The constructor configures the pins, but ResetUC, ReleaseUC, SetI2CPXAMaster, SetPXAI2CCtrl, GetMccI2CAskToBeRead and GetMccI2CCtrl are static and only touch the pins. Correct behaviour therefore depends on some unrelated part of the program having executed new IO() earlier. If it has not, SetPinLevel writes to a pin whose alternate function and direction are whatever the boot left behind. GetPinLevel may also read a line that was never set as an input.

The guard is a static bool m_IsInitialized. It is checked at the top of the constructor and set at the bottom with no lock around it. The comment on it says so: two constructors running at the same time can both see false and both run the whole setup. That is mostly harmless, since the same values are written twice. Still, one thread may return from the constructor and start toggling ACK lines while the other is still driving every output back to 0. A reset line pulsed by the first thread can be pulled low again by the second.

The third weakness is the comment on the DllImports. SetPinAltFn and SetPinLevel both return bool, and every call ignores it. If the GPIO library refuses a pin, for example because it is claimed by another function, nothing records the refusal. The rest of the program behaves as if the handshake lines work.

I want one private static routine, EnsureInitialized, that holds the setup. It is guarded by a dedicated lock object, m_InitLocker. The check is double-checked: a fast read of m_IsInitialized outside the lock, then a second read inside it. For the outside read to be safe, m_IsInitialized becomes volatile. The constructor reduces to a call to EnsureInitialized. Each public pin operation calls it first. Existing code that constructs IO keeps working exactly as before, and code that never constructs one now gets configured pins on its first call.

Another idea would be a static constructor on IO. The runtime guarantees it runs once and is thread-safe. I prefer an explicit routine. Failures in a static constructor surface as a TypeInitializationException on every later access. Here a P/Invoke into GpioLib.dll could throw DllNotFoundException, and that would make even the RTC_init helper in the same class unusable. An explicit routine also keeps the existing moment of setup: it happens when the constructor or the first pin call runs, not when the type is first touched.

For the status values I add two small helpers, ConfigurePin and WritePinLevel. They call SetPinAltFn and SetPinLevel and, when the library returns false, store the pin number in m_LastFailedPin. The setup combines their results with the non-short-circuit &= operator. Every pin is still attempted even after one fails, which matches today's behaviour of calling all of them unconditionally. It also keeps the order: all nine directions first, in the same sequence as now, then the five output levels.

Once setup has run, m_PinsConfigured is true only if every one of those fourteen calls succeeded. I expose it as the public property PinsConfigured. Its getter calls EnsureInitialized, so reading it also triggers setup. I expose m_LastFailedPin as LastFailedPin. It is -1 while nothing has failed and otherwise holds the pin number of the most recent refused call, whether that came from setup or from a later level write.

Throwing an exception on failure would have been the other obvious choice. But today a failed GPIO call just continues, and callers are probably not prepared for IO operations to throw. Turning a silent failure into a crash in the middle of an I2C handshake is a larger behavioural change than this task wants. Recording the failure lets a caller decide.

I keep the "once per process" rule even when setup fails. m_IsInitialized is set to true whatever the result. If it stayed false, every ResetUC or poll of ACK4 would rerun the full fourteen-call setup, and a permanently refused pin would turn a tight polling loop into a constant reconfiguration of all the other lines. A caller that sees PinsConfigured false knows the hardware is not usable.

WritePinLevel must not call EnsureInitialized itself, because it is used inside the setup. Monitor locks are re-entrant in .NET. Inside the lock, m_IsInitialized is still false, so a nested EnsureInitialized would re-enter and recurse without end. The public methods therefore call EnsureInitialized explicitly and then WritePinLevel. The getters call EnsureInitialized and then GetPinLevel directly. GetPinLevel's bool is the level itself, not a status, so nothing can be recorded there. The DllImport comment should say exactly that, since its present claim that all return values are ignored becomes false.

Take a thread that calls IO.ResetUC() before any IO has been constructed. Today that is a single SetPinLevel(174, 1) on a pin of unknown direction. If the pin is still an input, nothing drives the microcontroller's reset. With the new lines, EnsureInitialized runs first: pin 174 is made an output with alternate function -1, driven to 0, and then WritePinLevel drives it to 1. The microcontroller is actually held in reset.

Now suppose SetPinAltFn(120, -1, false) returns false during setup because ACK6 cannot be claimed. Today that is invisible and m_IsInitialized becomes true. With the new lines the remaining pins are still configured and m_IsInitialized becomes true. LastFailedPin reads 120 and PinsConfigured reads false.

The public names ResetUC, ReleaseUC, SetI2CPXAMaster, SetPXAI2CCtrl, GetMccI2CAskToBeRead, GetMccI2CCtrl and RTC_init keep their signatures, and RTC_init stays unchanged. The if/else in the two setters stays in the file's style and only routes through WritePinLevel. Comments that mention "the constructor" or construction as the only place the levels are set need updating: the class summary, the field comment, the ReleaseUC comment and the SetPXAI2CCtrl comment.

A test, probably against a stubbed GpioLib, should pin down several things. Calling any static method first performs the full setup exactly once, with directions before levels in the original order. Two threads calling in parallel produce a single setup sequence. A false from one SetPinAltFn leaves PinsConfigured false, sets LastFailedPin to that pin, and still configures the others. A later failing SetPinLevel in ResetUC updates LastFailedPin without rerunning setup.

@@ -1,9 +1,9 @@
 namespace Plant
 {
     /// <summary>
-    /// The pins are configured by the constructor, yet the public methods are static and only touch
-    /// the pins; create an IO instance before calling them, or the pins keep whatever direction
-    /// they had.
+    /// The pins are configured once per process, either by the constructor or by the first call to
+    /// any public static method, so the methods can be used without creating an IO instance first.
+    /// PinsConfigured tells whether that setup succeeded and LastFailedPin which pin last failed.
     /// </summary>
     public  class IO
     {
@@ -31,17 +31,34 @@
 
         /// <summary>
         /// Static, so the pin setup runs once per process no matter how many IO instances are
-        /// created; the flag is not guarded against two constructors running at the same time.
-        /// </summary>
-        static bool m_IsInitialized = false; // Init du module IO uniquement 1 fois
+        /// created or static methods are called; the setup itself runs under m_InitLocker so two
+        /// threads cannot run it at the same time. Volatile for the check made outside the lock.
+        /// </summary>
+        static volatile bool m_IsInitialized = false; // Init du module IO uniquement 1 fois
+
+        /// <summary>
+        /// Serialises the one-time pin setup.
+        /// </summary>
+        static readonly object m_InitLocker = new object();
+
+        /// <summary>
+        /// True once the setup has run and every direction and level call reported success.
+        /// </summary>
+        static bool m_PinsConfigured = false;
+
+        /// <summary>
+        /// Pin number of the last SetPinAltFn or SetPinLevel call that reported failure, or -1 if
+        /// none has failed.
+        /// </summary>
+        static int m_LastFailedPin = -1;
 
         #endregion
 
         #region Inclusion des fonctions en provenance d'autres DLL
 
         /// <summary>
-        /// The return values of these GPIO calls are ignored everywhere in this class, so a failed
-        /// pin operation goes unnoticed.
+        /// SetPinAltFn and SetPinLevel are only called through ConfigurePin and WritePinLevel,
+        /// which record a failure in LastFailedPin; GetPinLevel returns the level, not a status.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("GpioLib.dll")]
         static extern bool SetPinAltFn(int myPinNum, int myAltFn, bool myDir);
@@ -137,36 +154,108 @@
         //
         public IO()
         {
-            if (!m_IsInitialized)
-            {
+            EnsureInitialized();
+        }
+
+        /// <summary>
+        /// Runs the pin setup the first time it is called in the process and does nothing after
+        /// that, even if the setup failed; PinsConfigured reports whether it succeeded. Every pin
+        /// is attempted even when an earlier one fails.
+        /// </summary>
+        static void EnsureInitialized()
+        {
+            if (m_IsInitialized)
+            {
+                return;
+            }
+
+            lock (m_InitLocker)
+            {
+                if (m_IsInitialized)
+                {
+                    return;
+                }
+
+                bool ok = true;
+
                 // An alternate function of -1 with true makes the pin an output and with false an
                 // input: reset, ACK1, ACK2, ACK3 and ACK8 are driven by this side, while ACK4 to
                 // ACK7 are read from the microcontroller.
-                SetPinAltFn(RESET_UC_PIN_NUMBER, -1, true);  // Reset du µC
-                SetPinAltFn(ACK1_PXA_PIN_NUMBER, -1, true);
-                SetPinAltFn(ACK2_PXA_PIN_NUMBER, -1, true);
-                SetPinAltFn(ACK3_PXA_PIN_NUMBER, -1, true);
-                SetPinAltFn(ACK4_PXA_PIN_NUMBER, -1, false); // actif à bas niveau
-                SetPinAltFn(ACK5_PXA_PIN_NUMBER, -1, false); // actif à bas niveau
-                SetPinAltFn(ACK6_PXA_PIN_NUMBER, -1, false);
-                SetPinAltFn(ACK7_PXA_PIN_NUMBER, -1, false);
-                SetPinAltFn(ACK8_PXA_PIN_NUMBER, -1, true);  
-                
+                ok &= ConfigurePin(RESET_UC_PIN_NUMBER, true);  // Reset du µC
+                ok &= ConfigurePin(ACK1_PXA_PIN_NUMBER, true);
+                ok &= ConfigurePin(ACK2_PXA_PIN_NUMBER, true);
+                ok &= ConfigurePin(ACK3_PXA_PIN_NUMBER, true);
+                ok &= ConfigurePin(ACK4_PXA_PIN_NUMBER, false); // actif à bas niveau
+                ok &= ConfigurePin(ACK5_PXA_PIN_NUMBER, false); // actif à bas niveau
+                ok &= ConfigurePin(ACK6_PXA_PIN_NUMBER, false);
+                ok &= ConfigurePin(ACK7_PXA_PIN_NUMBER, false);
+                ok &= ConfigurePin(ACK8_PXA_PIN_NUMBER, true);
+
                 // Drives every output to 0 after its direction is set, so the reset line starts
                 // released and ACK1, ACK2, ACK3 and ACK8 start low.
-                SetPinLevel(RESET_UC_PIN_NUMBER, 0);
-                SetPinLevel(ACK1_PXA_PIN_NUMBER, 0);
-                SetPinLevel(ACK2_PXA_PIN_NUMBER, 0);
-                SetPinLevel(ACK3_PXA_PIN_NUMBER, 0);
-                SetPinLevel(ACK8_PXA_PIN_NUMBER, 0);
-
+                ok &= WritePinLevel(RESET_UC_PIN_NUMBER, 0);
+                ok &= WritePinLevel(ACK1_PXA_PIN_NUMBER, 0);
+                ok &= WritePinLevel(ACK2_PXA_PIN_NUMBER, 0);
+                ok &= WritePinLevel(ACK3_PXA_PIN_NUMBER, 0);
+                ok &= WritePinLevel(ACK8_PXA_PIN_NUMBER, 0);
+
+                m_PinsConfigured = ok;
                 m_IsInitialized = true;
             }
-
+        }
+
+        /// <summary>
+        /// Sets the pin to GPIO use as an output (true) or input (false); records the pin in
+        /// LastFailedPin and returns false if GpioLib refuses.
+        /// </summary>
+        static bool ConfigurePin(int myPinNum, bool myIsOutput)
+        {
+            if (!SetPinAltFn(myPinNum, -1, myIsOutput))
+            {
+                m_LastFailedPin = myPinNum;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drives the pin to the given level; records the pin in LastFailedPin and returns false if
+        /// GpioLib refuses. Does not run the setup, so it is safe to use inside it.
+        /// </summary>
+        static bool WritePinLevel(int myPinNum, int myVal)
+        {
+            if (!SetPinLevel(myPinNum, myVal))
+            {
+                m_LastFailedPin = myPinNum;
+                return false;
+            }
+            return true;
         }
         #endregion
 
         #region Methode
+
+        /// <summary>
+        /// Runs the pin setup if needed, then reports whether every direction and level call of
+        /// that setup succeeded.
+        /// </summary>
+        public static bool PinsConfigured
+        {
+            get
+            {
+                EnsureInitialized();
+                return m_PinsConfigured;
+            }
+        }
+
+        /// <summary>
+        /// Pin number of the last pin call that GpioLib refused, during setup or afterwards, or -1
+        /// if none has failed.
+        /// </summary>
+        public static int LastFailedPin
+        {
+            get { return m_LastFailedPin; }
+        }
 
         /// <summary>
         /// Drives the reset line high, which holds the microcontroller in reset until ReleaseUC is
@@ -174,16 +263,18 @@
         /// </summary>
         public static void ResetUC()
         {
-            SetPinLevel(RESET_UC_PIN_NUMBER, 1);
-        }
-
-        /// <summary>
-        /// Drives the reset line back to 0, the same level the constructor sets, which lets the
+            EnsureInitialized();
+            WritePinLevel(RESET_UC_PIN_NUMBER, 1);
+        }
+
+        /// <summary>
+        /// Drives the reset line back to 0, the same level the pin setup sets, which lets the
         /// microcontroller run.
         /// </summary>
         public static void ReleaseUC()
         {
-            SetPinLevel(RESET_UC_PIN_NUMBER, 0);
+            EnsureInitialized();
+            WritePinLevel(RESET_UC_PIN_NUMBER, 0);
         }
 
         /// <summary>
@@ -191,30 +282,32 @@
         /// </summary>
         public static void SetI2CPXAMaster(bool myLevel)
         {
+            EnsureInitialized();
             if (myLevel == true)
             {
-                SetPinLevel(ACK3_PXA_PIN_NUMBER, 1);
+                WritePinLevel(ACK3_PXA_PIN_NUMBER, 1);
             }
             else
             {
-                SetPinLevel(ACK3_PXA_PIN_NUMBER, 0);
+                WritePinLevel(ACK3_PXA_PIN_NUMBER, 0);
  
             }
              
         }
 
         /// <summary>
-        /// Sets ACK8 high for true and low for false; ACK8 starts low after construction.
+        /// Sets ACK8 high for true and low for false; ACK8 starts low after the pin setup.
         /// </summary>
         public static void SetPXAI2CCtrl(bool myLevel)
         {
+            EnsureInitialized();
             if (myLevel == true)
             {
-                SetPinLevel(ACK8_PXA_PIN_NUMBER, 1);
+                WritePinLevel(ACK8_PXA_PIN_NUMBER, 1);
             }
             else
             {
-                SetPinLevel(ACK8_PXA_PIN_NUMBER, 0);
+                WritePinLevel(ACK8_PXA_PIN_NUMBER, 0);
             }
         }
 
@@ -224,6 +317,7 @@
         /// </summary>
         public static bool GetMccI2CAskToBeRead()
         {
+            EnsureInitialized();
             return (!GetPinLevel(ACK4_PXA_PIN_NUMBER));
         }
 
@@ -233,6 +327,7 @@
         /// </summary>
         public static bool GetMccI2CCtrl()
         {
+            EnsureInitialized();
             return (!GetPinLevel(ACK5_PXA_PIN_NUMBER));
         }
 
